When a page is navigated to, its view model's OnNavigatedTo runs before the data sent with that navigation has reached the view model; that data only arrives later, when the page loads. A view model that wants to act on the data during navigation works with nothing, or with what an earlier visit left behind. Let a page opt in, through a PassDataOnNavigation setting usable from XAML, to having available data in place before OnNavigatedTo. For such a page, loading should not hand over unchanged data again during that visit. Pages that do not opt in must behave as today.

The page receives its navigation data in OnNavigatedTo. It asks the navigation service for whatever was kept for this navigation, stores a non-null answer in Data, and then calls OnNavigatedTo on the view model. Storing it in Data is all that happens at that point: the property is registered with plain metadata and no change callback, and the comment above the retrieval says so. The view model gets the value only when SetViewModel runs on Loaded.

So the order the view model sees is the awkward one. It is told that it has been navigated to, and only afterwards told what for. Any view model that wants to start a request for the item in question cannot do it in OnNavigatedTo, because its own Data is not yet the data of this navigation. It has to wait for its OnDataSet, which the comment on SetViewModel says is triggered by assigning Data.

Take a first visit with the payload "ep-42". Under the present lines Data on the page becomes "ep-42", then the view model's OnNavigatedTo runs while its Data has not been assigned by this page at all, and Loaded later assigns "ep-42". Now suppose the same page instance is reused for a second navigation carrying "ep-43". OnNavigatedTo on the view model then runs with "ep-42" still in place, which is worse than nothing because it looks valid. Only the next Loaded replaces it.

I could simply move the assignment into OnNavigatedTo for everybody, but many pages derive from CoreView, and their view models may well rely on OnDataSet firing after OnNavigatedTo. Changing that order silently is not something I can justify from here. An opt-in that is false by default leaves every existing page on its present sequence, and a page can switch over once its view model is ready for it.

A change callback on Data is the other obvious route, and the existing comment almost invites it. It has the wrong reach, though. Data can be set by a binding or by code at any time, and item views that derive from CoreView are probably never navigated to at all. A callback would push on every assignment, possibly before ViewModel is assigned, and would not cover the fallback to Tag. What I want is tied to navigation, so the navigation override is where it belongs.

I make the option a dependency property called PassDataOnNavigation, because ViewModel and Data are already dependency properties and a page can then set it in its own markup. A virtual property would also work, but it would force a code-behind override for what is really a flag. The metadata default is false, and the wrapper is the usual pair of GetValue and SetValue calls.

Passing early raises the question of what Loaded should do next. If it assigned "ep-42" a second time, OnDataSet would run twice for one visit, and a view model that loads content there would probably load it twice. So the page remembers which view model it last passed data to and what that data was, and with the option on Loaded skips the assignment when both still match. With the option off that comparison is never consulted, so Loaded assigns every time, exactly as now.

Remembering the value rather than a plain flag matters because things can change between navigation and load. A page may set Data itself, a binding may supply a different Tag, or the view model may be swapped. In each case the pair no longer matches and Loaded passes the current value. I compare the view model by reference but the data with object.Equals, since a payload such as the number 42 is boxed and a reference comparison could call two boxes of the same number different. The price is that replacing the data with a distinct but equal object within one visit is not passed again, which I accept and which affects only pages that opt in.

Null needs a decision too. If the navigation brought nothing and both Data and Tag are null, passing null early would run OnDataSet with no useful value, and a binding may still fill one of them before Loaded. I therefore pass early only when there is something to pass, and leave the null case to Loaded, which assigns whatever it finds, null included. The choice between Data and Tag moves into one helper, so both moments pick the value by the same rule.

The DataContext stays where it is. ProgramPivotView overrides SetDataContext, and such an override may expect its controls to be loaded, so calling it during navigation would be a risk the option does not need. Only the Data assignment happens early. SetViewModel still calls SetDataContext on every Loaded when there is a view model, whether or not the assignment was skipped, and the data is still in the view model before the DataContext is set.

Leaving the page clears the remembered pair before the view model's OnNavigatedFrom runs. This makes the skip last for one visit only, and it keeps the page from holding on to a payload it no longer needs for comparison. Coming back with nothing new from the navigation service but "ep-42" still in Data passes "ep-42" again before OnNavigatedTo, so the view model gets a fresh OnDataSet per visit, as Loaded gives it today if it fires on return.

With the option on, the earlier example becomes straightforward. The first visit assigns "ep-42", then runs the view model's OnNavigatedTo, and Loaded finds the same view model and an equal value, so it only sets the DataContext. The second visit assigns "ep-43" before OnNavigatedTo, and "ep-42" is never seen there. A missing view model still fails during navigation, as it does now, because the call to its OnNavigatedTo has no null check either. All of this assumes Loaded follows OnNavigatedTo, which is probably the platform's order; were it reversed, the data would be assigned twice but the value would still be right.

A test should use a view model that records the order of OnDataSet and OnNavigatedTo along with the value of Data. With the option off it should see OnNavigatedTo first and one OnDataSet per Loaded. With it on it should see OnDataSet first, no second one from Loaded, and another one if Data changes before Loaded or the page is left and entered again. A case with neither Data nor Tag should show that null arrives only on Loaded. The comments that say data arrives solely on Loaded need the new exception spelled out.

@@ -3,8 +3,10 @@
  * legend/back settings through to it. When the page loads, Data (or Tag when Data is null) is
  * copied onto the view model, and the view model becomes the DataContext. On each navigation to
  * the page, data the navigation service kept for that navigation replaces Data before the view
- * model's OnNavigatedTo runs. Leaving the page calls OnNavigatedFrom. LegendType and
- * BackActionValue are read from the view model, with defaults when there is none.
+ * model's OnNavigatedTo runs. A page that sets PassDataOnNavigation also has its data copied onto
+ * the view model at that point, and loading copies it again only if it has changed since. Leaving
+ * the page calls OnNavigatedFrom. LegendType and BackActionValue are read from the view model,
+ * with defaults when there is none.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,14 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object), typeof(CoreView), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PassDataOnNavigationProperty =
+            DependencyProperty.Register("PassDataOnNavigation", typeof(bool), typeof(CoreView), new PropertyMetadata(false));
+
+        // The view model that last received data during the current visit, and that data. Both are
+        // cleared when the page is left.
+        private CoreViewModel _passedTo;
+        private object _passedData;
+
         public CoreView()
         {
             if (!DesignerProperties.IsInDesignTool)
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Runs on every Loaded event, so Data is pushed to the view model again each time Loaded
-        /// fires.
+        /// fires, unless PassDataOnNavigation is set and the view model already received the same
+        /// data during this visit.
         /// </summary>
         private void CoreView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -60,6 +71,17 @@
         }
 
         /// <summary>
+        /// When true, Data (or Tag when Data is null) is passed to the view model before its
+        /// OnNavigatedTo runs, and Loaded passes it again only if it has changed since. When false,
+        /// the default, the view model receives it on Loaded only.
+        /// </summary>
+        public bool PassDataOnNavigation
+        {
+            get { return (bool)GetValue(PassDataOnNavigationProperty); }
+            set { SetValue(PassDataOnNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// Does nothing while ViewModel is null, so ViewModel must be assigned before Loaded.
         /// Setting ViewModel.Data runs its OnDataSet before the DataContext is set.
         /// </summary>
@@ -67,16 +89,34 @@
         {
             if (ViewModel != null)
             {
-                if (this.Data != null)
+                object data = this.GetDataToPass();
+                if (!this.PassDataOnNavigation || !this.IsAlreadyPassed(data))
                 {
-                    ViewModel.Data = this.Data;
-                }
-                else
-                {
-                    ViewModel.Data = this.Tag;
+                    this.PassData(data);
                 }
                 this.SetDataContext();
             }
+        }
+
+        private object GetDataToPass()
+        {
+            return this.Data != null ? this.Data : this.Tag;
+        }
+
+        /// <summary>
+        /// Data is compared by value, as a boxed payload need not come back as the same object.
+        /// </summary>
+        private bool IsAlreadyPassed(object data)
+        {
+            return object.ReferenceEquals(this._passedTo, this.ViewModel)
+                && object.Equals(this._passedData, data);
+        }
+
+        private void PassData(object data)
+        {
+            ViewModel.Data = data;
+            this._passedTo = this.ViewModel;
+            this._passedData = data;
         }
 
         protected virtual void SetDataContext()
@@ -92,13 +132,24 @@
                 // in the designer.
                 return;
             }
-            // Data set here has no change callback, so it reaches ViewModel.Data only when
-            // SetViewModel runs on Loaded.
+            // Data set here has no change callback, so unless PassDataOnNavigation is set it reaches
+            // ViewModel.Data only when SetViewModel runs on Loaded.
             object retrievedData = IoC.Get<INavigationService>().GetPostNavigationData(this.NavigationContext);
 
             if (retrievedData != null)
             {
                 this.Data = retrievedData;
+            }
+
+            if (this.PassDataOnNavigation)
+            {
+                // Null is left to Loaded, as a binding may still fill Data or Tag before then.
+                // The DataContext is also left to Loaded, where SetDataContext overrides expect it.
+                object data = this.GetDataToPass();
+                if (data != null)
+                {
+                    this.PassData(data);
+                }
             }
 
             this.ViewModel.OnNavigatedTo();
@@ -108,6 +159,10 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The next visit passes its data afresh, even when it is the same data.
+            this._passedTo = null;
+            this._passedData = null;
+
             this.ViewModel.OnNavigatedFrom();
 
             base.OnNavigatedFrom(e);
